When many meshes are selected for clay retopology, combining them into the editor's input mesh gets disproportionately slow. Every selected mesh is appended to the same ever-growing mesh, so each further one has to deal with everything gathered before it. Combining a long selection should cost far less than that, so the vertex editor opens sooner on scenes made of many pieces. The combined mesh must hold the same vertices and faces in the same selection order, short selections should be handled as they are now, and the source meshes must stay unmodified and still be hidden before editing starts.

The command creates an empty inputmesh before it asks for a selection, then walks refmesh once before the editor runs. For each reference it hides the object and calls inputmesh.Append(objref.Mesh()). The result goes straight into the MeshVertexEditor constructor, so this loop stands between the user's selection and the first moment they can edit anything.

The weakness is that inputmesh is the receiver of every Append. By the time the last mesh arrives, the receiver holds all the others. Append probably has to enlarge the receiver's vertex and face storage, and to drop or refresh data derived from the whole mesh, so its cost follows the combined size and not just the size of the new piece. If so, the total grows with the square of the number of meshes. I infer that from the shape of the loop and the usual behaviour of such storage; it is worth confirming with a profile on a long selection.

The remedy is to keep receivers small for as long as possible. I split the list of references in two, combine each half by the same rule, and append the right half to the left. A given source mesh then takes part in only a logarithmic number of large joins. Splitting all the way down to single meshes would allocate a temporary Mesh per source, which is wasteful for the common small selection, so a run of up to eight meshes is still appended one after another into one fresh mesh. Eight is a judgement, not a measured optimum, and it sits in one constant so that it is easy to tune.

Take 64 meshes of 1,000 vertices each. Today the receiver holds 0, then 1,000, and finally 63,000 vertices as the calls proceed, which adds up to 2,016,000 vertices already present across 64 calls. With halving there are eight runs of eight, each contributing 28,000 by the same count, or 224,000 together. The joins above them add 32,000 at each of three levels, or 96,000. The sum is 320,000 across 71 calls. Counting the appended side as well, the comparison is 2,080,000 against 480,000, so the seven extra calls are a small price.

Now take three meshes. Today they give three Append calls on one new mesh. Under the new rule three is within the run length, so there are again three calls on one new mesh, in the same order, with no temporary and no join. The first selection that behaves differently has nine meshes: it splits into the first four and the remaining five, and the five are appended behind the four. An empty selection never gets this far, because the length check just above returns first.

Order is what the result depends on most. Vertex and face positions in the combined mesh follow selection order, and the editor probably works with those indices. Since the left half always covers the earlier references and always receives the right half, concatenation gives the same sequence as the single loop. This is also why I don't sort by size or merge the smallest pieces first, although that could save a little more copying: it would renumber the vertices.

An obvious alternative is to hand all the meshes to the library in one bulk append. I would rather not depend on that overload without knowing that every Rhino version this plug-in targets offers it, whereas the single-mesh Append is already in use here. Pre-sizing the receiver raises the same version question, and it would not help with any work Append does over the whole mesh besides growing storage.

The source geometry must not be touched. The meshes returned by the references belong to document objects, so they may only be arguments to Append, never receivers; every receiver is a mesh the merge creates itself. The right halves are temporary and can hold a lot of native memory, so each is disposed as soon as it has been appended. The final mesh is not disposed, because the editor takes it. Hiding moves to its own loop ahead of the merge, so every mesh is still read after its object is hidden, as now. Creating the input mesh only at the merge also avoids making one for a cancelled selection.

A test should compare the merged mesh with a plain sequential append for 1, 8, 9 and 64 sources of differing sizes, checking vertex positions and face indices element by element, and should confirm that the sources are unchanged. One case deserves special attention: a selection in which some meshes carry normals, colours or texture coordinates and others don't. Append has to reconcile those, and I expect the grouping not to matter, but that should be checked against the sequential result and not assumed.

@@ -1,6 +1,7 @@
 /*
  * Runs a command that rebuilds the topology of one or more Rhino meshes into a new clay object.
- * The selected meshes are merged into one mesh and edited by a MeshVertexEditor. Its result is
+ * The selected meshes are merged into one mesh, long selections half by half, and edited by a
+ * MeshVertexEditor. Its result is
  * converted with the session's crease angle and smooth level and added to the document. Unlike the
  * other panel commands, nothing is placed in the panel.
  */
@@ -26,6 +27,10 @@
 
    public class ClayRetopologyCommand : PanelCommandBase
    {
+      // Largest number of source meshes that are appended one after another into the same mesh.
+      // Longer selections are split into halves until every part fits.
+      private const int MaxAppendRun = 8;
+
       public ClayRetopologyCommand() : base()
       {
 
@@ -41,7 +46,6 @@
 
       protected override Result ExecuteOnPanel(SharedPanel panel)
       {
-         Mesh inputmesh = new Mesh();
          ObjRef[] refmesh;
 
          RhinoGet.GetMultipleObjects(Localization.Localize.sSelect_Meshes, false, ObjectType.Mesh, out refmesh);
@@ -52,13 +56,14 @@
          if (refmesh.Length < 1)
             return Result.Success;
 
-         // Each source mesh is hidden while the editor runs and appended into the single combined
-         // input mesh.
+         // Each source mesh is hidden while the editor runs.
          foreach (var objref in refmesh)
          {
             RhinoDoc.ActiveDoc.Objects.Hide(objref, true);
-            inputmesh.Append(objref.Mesh());
          }
+
+         // The single combined input mesh holds the source meshes in selection order.
+         Mesh inputmesh = MergeMeshes(refmesh, 0, refmesh.Length);
 
          MeshVertexEditor inputclayMesh =
              new MeshVertexEditor(inputmesh);
@@ -82,6 +87,36 @@
          return Result.Success;
       }
 
+      // Combines count source meshes, starting at index first, into one new mesh. Appending every
+      // mesh to a single growing one makes each call deal with all the meshes before it, so a long
+      // range is combined half by half instead. The right half always goes behind the left one,
+      // which keeps vertices and faces in the order of the sources. The source meshes belong to
+      // the document and are only read.
+      private static Mesh MergeMeshes(ObjRef[] sources, int first, int count)
+      {
+         if (count <= MaxAppendRun)
+         {
+            Mesh run = new Mesh();
+            for (int i = first; i < first + count; i++)
+            {
+               run.Append(sources[i].Mesh());
+            }
+
+            return run;
+         }
+
+         int leftCount = count / 2;
+         Mesh merged = MergeMeshes(sources, first, leftCount);
+
+         // The right half is a temporary copy; its native memory is released right away.
+         using (Mesh right = MergeMeshes(sources, first + leftCount, count - leftCount))
+         {
+            merged.Append(right);
+         }
+
+         return merged;
+      }
+
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
          return base.RunWithPanel<SharedPanel>(doc, mode, false);
